Move records store type, target and rank effects as strings, and WazaDataProvider quietly replaces any string it does not recognise. A misspelled type plays as Normal, a misspelled target becomes OpponentSelect, and a misspelled rank effect does nothing yet is still counted. Data mistakes therefore look like odd battle behaviour. Let whoever creates the provider ask for strict reading, so that querying such a value fails with an InvalidDataException naming the move, the field and the offending text. Providers created as today must keep answering exactly as they do now.

The provider turns raw record strings into engine enums, and its own header says those strings go through switch helpers with a fallback value. That is forgiving at battle time, but it erases the difference between a record that really says Normal and one that says something nobody understands. By the time a caller holds the enum, the evidence is gone. I want a way to keep that evidence without changing what ordinary battles see.

GetType shows the problem most plainly. It reads the record and returns ParsePokeType(model.Type), and the comment above states that an unrecognised string also gives Normal. Take a record whose Type is "POKETYPE_HONO", one letter short of the fire spelling. Today the query returns PokeType.Normal and the move simply behaves as a Normal move. Nothing at the call site suggests that the data is wrong.

GetWazaTarget has the same shape, with OpponentSelect as the value for unknown strings. A target meant to be the user but misspelled turns into a move aimed at an opponent. That is a visible change in play, yet it looks like a rules bug rather than a data bug, so someone would probably start looking in the wrong place.

Rank effects are slightly worse, because two queries disagree. GetRankEffType parses the slot, while GetRankEffCount compares the raw text with "NONE". With slots "ATACK", "NONE", "NONE", the count is 1 but the effect type for index 0 is None. A caller that loops over the count gets an effect that affects nothing. The existing comment admits this, so I treat it as known default behaviour and not something to alter for everyone.

The choice belongs on the constructor. Strictness is a property of how a data set is being used, for instance while editing records or in a data test, and not of a single query. An optional strict parameter defaulting to false does this: BattleSetup creates the provider with only the registry, and that call keeps compiling and keeps the tolerant behaviour.

I considered making the static Parse helpers throw instead. That would be the shortest route, but WazaDataSystem calls ParsePokeType and ParseWazaTarget directly, so a throwing helper would change results for code that never asked for strictness. The helpers also take only a string, so they could not say which move or field was wrong. Leaving them alone and adding instance-level readers around them avoids both difficulties.

Each reader parses first and then asks whether the result can be trusted. For a type, any result other than Normal must have come from a recognised string. Normal is ambiguous, so it is accepted only when the raw text is exactly "POKETYPE_NORMAL". The target reader applies the same test with "TARGET_OTHER_SELECT", and the rank effect reader with "NONE". This needs no second copy of the mapping tables, only the one legitimate spelling of each fallback.

That rule also sets the boundary of the feature. Damage type, category, status and status continuation go through fallbacks too, but I have no confirmed spelling for their neutral values. If strict mode guessed, it might reject perfectly good records, which would make the option useless. I leave those fields tolerant and say so in the header and in the constructor documentation, so nobody takes a strict provider for a complete validator.

In GetRankEffCount, strict mode has to take part, otherwise the count would still vouch for a slot that the type query refuses. A small HasRankEffect helper returns false for "NONE", and otherwise passes the text through the reader before returning true. In tolerant mode the reader has no effect on the answer, so the "ATACK" record still counts 1. In strict mode the same call throws, naming RankEffType1 and the text "ATACK".

Returning to the type example under the new lines, a default provider still gives PokeType.Normal for "POKETYPE_HONO". A strict one throws InvalidDataException with a message that ends in "has unrecognised Type value 'POKETYPE_HONO'." A record that says "POKETYPE_NORMAL" returns Normal in both modes, which is the case the exact spelling check exists to protect. I choose InvalidDataException because the argument and the provider's state are both fine, and only the stored record is bad. It needs System.IO, which is part of the standard library.

A few edges deserve care. The Null move returns early before any record is read, so a strict provider still gives Normal or OpponentSelect there; a neutral answer to a neutral move is not a data error. A null string in a record is not equal to any accepted spelling, so strict mode rejects it, with empty quotes in the message. Comparison is ordinal and case sensitive, so "none" in a rank slot is rejected as well.

The rank effect queries differ in how much they inspect. GetRankEffType reads only the slot for the index it is given, so a bad third slot does not disturb a query for index 0, and an index above 2 still gives None without touching any slot text. GetRankEffCount looks at all three slots, so it fails on the first bad one it meets. I think that is right: each query vouches for exactly the data its answer rests on.

Strict checking happens when a value is queried, not when the provider is constructed. I prefer that to scanning every move up front, because it needs nothing from the registry beyond the lookup already in use, and tolerant callers pay only a few extra comparisons and, in GetRankEffCount, a parse of each slot that is not "NONE". A data test can walk the moves it cares about and query type, target and rank count to cover all the checked fields.

Tests should pin both modes side by side. With the default constructor, a misspelled type, target and rank effect must give Normal, OpponentSelect and None, and the rank count must still be 1. With strict on, each of those must throw InvalidDataException with the field name and raw text in the message, while the three legitimate fallback spellings and the Null move must pass. How a test best fills a DataRegistry with such records still has to be checked.

@@ -6,8 +6,12 @@
  * Numeric fields are cast down to byte or ushort. The sign of DamageRecoverRatio splits it between
  * drain and recoil. GetWeather is the one query that reads the static Section.WazaDataSystem
  * instead of the registry.
+ * A provider built with strict reading throws InvalidDataException when a type, target or rank
+ * effect string is unrecognised. Damage type, category, status and status continuation strings
+ * always keep their fallback, because their neutral spellings are not known here.
  */
 using System;
+using System.IO;
 using BattleEngine.Core.Types;
 using BattleEngine.Data.Json;
 using BattleEngine.Data.Loaders;
@@ -27,18 +31,34 @@
     /// </summary>
     private readonly DataRegistry _registry;
 
-    public WazaDataProvider(DataRegistry registry)
+    /// <summary>
+    /// When true, a string that only reached a parser's fallback is rejected instead of accepted.
+    /// </summary>
+    private readonly bool _strict;
+
+    // The one legitimate spelling of each fallback value that strict reading checks.
+    private const string NormalTypeName = "POKETYPE_NORMAL";
+    private const string OpponentSelectTargetName = "TARGET_OTHER_SELECT";
+    private const string NoRankEffectName = "NONE";
+
+    /// <param name="registry">Source of the move records.</param>
+    /// <param name="strict">
+    /// True to throw InvalidDataException when a queried type, target or rank effect string is
+    /// unrecognised; false to answer with the fallback value. Other string fields always fall back.
+    /// </param>
+    public WazaDataProvider(DataRegistry registry, bool strict = false)
     {
         _registry = registry ?? throw new ArgumentNullException(nameof(registry));
+        _strict = strict;
     }
 
     public PokeType GetType(WazaNo waza)
     {
         // A Null move yields Normal, and ParsePokeType also returns Normal for any unrecognised
-        // string.
+        // string; a strict provider throws for such a string instead.
         if (waza == WazaNo.Null) return PokeType.Normal;
         var model = _registry.GetWaza(waza);
-        return ParsePokeType(model.Type);
+        return ReadPokeType(waza, nameof(model.Type), model.Type);
     }
 
     public WazaTarget GetWazaTarget(WazaNo waza)
@@ -47,7 +67,8 @@
         // strings.
         if (waza == WazaNo.Null) return WazaTarget.OpponentSelect;
         var model = _registry.GetWaza(waza);
-        return ParseWazaTarget(model.Target);
+        // Unknown strings become OpponentSelect here unless the provider is strict.
+        return ReadWazaTarget(waza, nameof(model.Target), model.Target);
     }
 
     public WazaDamageType GetDamageType(WazaNo waza)
@@ -172,9 +193,9 @@
         // Only indices 0, 1 and 2 name a slot; any larger index returns None rather than throwing.
         return idx switch
         {
-            0 => ParseWazaRankEffect(model.RankEffType1),
-            1 => ParseWazaRankEffect(model.RankEffType2),
-            2 => ParseWazaRankEffect(model.RankEffType3),
+            0 => ReadRankEffect(waza, nameof(model.RankEffType1), model.RankEffType1),
+            1 => ReadRankEffect(waza, nameof(model.RankEffType2), model.RankEffType2),
+            2 => ReadRankEffect(waza, nameof(model.RankEffType3), model.RankEffType3),
             _ => WazaRankEffect.None,
         };
     }
@@ -199,11 +220,12 @@
         var model = _registry.GetWaza(waza);
         // Counts slots whose type string is not exactly "NONE"; a slot holding another unmapped
         // string is still counted even though ParseWazaRankEffect turns it into None. For example,
-        // "ATTACK", "NONE", "NONE" gives 1.
+        // "ATTACK", "NONE", "NONE" gives 1. A strict provider throws for an unmapped string in any
+        // of the three slots.
         uint count = 0;
-        if (model.RankEffType1 != "NONE") count++;
-        if (model.RankEffType2 != "NONE") count++;
-        if (model.RankEffType3 != "NONE") count++;
+        if (HasRankEffect(waza, nameof(model.RankEffType1), model.RankEffType1)) count++;
+        if (HasRankEffect(waza, nameof(model.RankEffType2), model.RankEffType2)) count++;
+        if (HasRankEffect(waza, nameof(model.RankEffType3), model.RankEffType3)) count++;
         return count;
     }
 
@@ -301,6 +323,54 @@
         // Unlike the drain and recoil getters, this returns the signed raw value, so callers see
         // both directions.
         return _registry.GetWaza(waza).DamageRecoverRatio;
+    }
+
+    // ---- strict 対応の読み取り ヘルパー ----
+
+    /// <summary>
+    /// Parses a type string; Normal is ambiguous, so strict reading also checks its spelling.
+    /// </summary>
+    private PokeType ReadPokeType(WazaNo waza, string field, string raw)
+    {
+        var type = ParsePokeType(raw);
+        if (type == PokeType.Normal && raw != NormalTypeName) RejectIfStrict(waza, field, raw);
+        return type;
+    }
+
+    /// <summary>
+    /// Parses a target string; OpponentSelect is the ambiguous result here.
+    /// </summary>
+    private WazaTarget ReadWazaTarget(WazaNo waza, string field, string raw)
+    {
+        var target = ParseWazaTarget(raw);
+        if (target == WazaTarget.OpponentSelect && raw != OpponentSelectTargetName) RejectIfStrict(waza, field, raw);
+        return target;
+    }
+
+    /// <summary>
+    /// Parses one rank effect slot; None is the ambiguous result here.
+    /// </summary>
+    private WazaRankEffect ReadRankEffect(WazaNo waza, string field, string raw)
+    {
+        var effect = ParseWazaRankEffect(raw);
+        if (effect == WazaRankEffect.None && raw != NoRankEffectName) RejectIfStrict(waza, field, raw);
+        return effect;
+    }
+
+    /// <summary>
+    /// Tells whether a slot counts as used: anything but "NONE" does, once strict reading accepts it.
+    /// </summary>
+    private bool HasRankEffect(WazaNo waza, string field, string raw)
+    {
+        if (raw == NoRankEffectName) return false;
+        ReadRankEffect(waza, field, raw);
+        return true;
+    }
+
+    private void RejectIfStrict(WazaNo waza, string field, string raw)
+    {
+        if (!_strict) return;
+        throw new InvalidDataException($"Move {waza} has unrecognised {field} value '{raw}'.");
     }
 
     // ---- 文字列 → enum 変換 ヘルパー ----
